The main menu falls out of step with the player's data in two ways. After saved data is reset, only the quest label is redrawn. The upgrade badge keeps the old affordable count, and the fan club panel stays visible even though the fresh data no longer has the flag. The panel also disappears on any later visit to the menu once its image has loaded, which contradicts the comment beside that code. The panel should follow the player's flag every time, and a data reset should leave the whole menu showing the fresh state.

Three parts of this screen depend on player data: the current quest label, the fan club panel and the store badge for affordable upgrades. All three are set up in `TurnOn`. `ButtonClearData` wipes the stored prefs, builds a new `FPlayerData`, picks a new quest and then calls only `FillCurrentQuest`. The badge was last filled by `SyncNotif` against the old data, and the fan club panel was last set from the old `FrankFanClub` flag. Both keep showing the old state until the menu is turned on again.

The out-of-date prompt in `TurnOn` makes this worse. When `FApp.NeedClearData` is set, the OK panel opens, but `TurnOn` carries on. It fills the fan club panel and runs `SyncNotif` from the stale data the prompt calls out of date. The player presses OK, `ButtonClearData` runs, and the badge and panel are left as the stale data set them.

The fan club block has its own fault. The condition is `FApp.CurrentPlayerData.FrankFanClub && !FrankFanClub.ImageLoaded`, and every other case falls into the else, which hides the panel. Take a fan club member. On the first `TurnOn` the image is not loaded, so the condition is true and `LoadRandomImage` runs. On the next `TurnOn`, after returning from options or quests, `ImageLoaded` is true. The condition is then false, and `NGUITools.SetActive(FrankFanClub.gameObject, false)` hides the panel. The comment above it says that when the flag is on and the image is loaded the panel is left as it is, so code and comment disagree. A second gap follows: once the panel has been hidden because the flag was off, nothing in that block activates it again. The flag turning on later only leads to `LoadRandomImage`.

I will pull the fan club handling into its own method that follows the flag directly. If `FrankFanClub` is null it returns. If the flag is on, it activates the panel and loads a random image only when none is loaded yet. If the flag is off, it hides the panel. This is what the existing comment describes, plus the activation the old code never did. `TurnOn` calls this method where the inline block stood, so the order of work in `TurnOn` is unchanged.

Under the new lines, a fan club member's second visit takes the flag-on branch. The panel is set active and, since `ImageLoaded` is true, no new image is loaded, so the panel stays visible. For a player without the flag, the result is the same as before: the panel is hidden.

For the reset, I want a small method that redraws only what depends on player data: `FillCurrentQuest`, the new fan club method and `SyncNotif`. `ButtonClearData` calls it in place of its bare `FillCurrentQuest`. Calling `TurnOn` again is the obvious shortcut, but it also restarts the menu music, tracks another screen view, resets `mAdTimer` so an ad can fire again, and reruns the `NeedClearData` check and the quest pick. None of that belongs to a data reset. Calling the three pieces inline in `ButtonClearData` would work too, but a named method keeps the list of data-dependent parts in one place. It stays protected, because only this screen needs it today.

I leave `SyncNewsCount` out of the refresh on purpose. The news count and popup come from `FNewsManager`, not from `FPlayerData`. Calling it here could also arm `mNewsPopup` as a side effect of a reset. The news badge keeps the behaviour it has now.

Example: before a reset, `GetNumberAffordableUpgrades` returns 3 for the saved hero, so the badge reads "3". Under the present lines it still reads "3" after the reset. Under the new lines `SyncNotif` runs against the new `FPlayerData`'s hero. If fresh data affords nothing, the count is 0 or less, and `NGUITools.SetActive(StoreNotif, false)` hides the badge. Likewise, a fan club member who resets now sees the panel hidden, assuming the new data's flag starts off, which it probably does.

A few edge cases. `SyncNotif` and the fan club method both return early when their UI references are null, so a menu without those objects wired up is still safe. `ButtonClearData` is reached from the OK panel while the menu is on, so activating or hiding the panel there is safe. `FillCurrentQuest` still reads `FApp.QuestManager.CurrentQuest`, and it runs after `PickCurrentQuest`, as before.

`ButtonClearData` is public and is called by name from the OK panel, so its name and signature stay. `SyncNewsCount` also stays public, because the news panel calls it back by name. The `MainMenu` field in the HUD class still gets the same `FMainMenu` type. No stored setting or pref key changes; the reset still calls `PreviewLabs.PlayerPrefs.DeleteAll` as before.

Some comments need updating. The comment inside the `NeedClearData` branch says OK calls `ButtonClearData`, "which picks the quest itself". That stays true, but it should also say that the menu is refreshed there, since that now explains why the stale badge from this `TurnOn` does not last. The file header should mention that a reset refreshes the menu in place. The old comment above the fan club block is replaced by one on the new method that matches what it does.

A test should pin down that a player with the flag on keeps the panel visible across two `TurnOn` calls, and that a player with the flag off has it hidden each time. It should check that a panel hidden while the flag was off comes back once the flag is on. After `ButtonClearData`, it should check that the store badge reflects the fresh data's affordable count, that the fan club panel follows the fresh data's flag, and that the music, screen tracking and ad timer are not triggered again.

@@ -1,6 +1,7 @@
 /*
  * Main menu screen. Its buttons open other HUD screens, start a run, exit or reset saved data, and
- * TurnOn refreshes the quest label, images, music and the news and upgrade badges. Update runs
+ * TurnOn refreshes the quest label, images, music and the news and upgrade badges. Resetting saved
+ * data redraws the quest label, fan club panel and upgrade badge in place. Update runs
  * each frame and checks pending work in order: a queued news popup, the back-key exit prompt, then
  * a short delayed ad. TurnOn records the ad's start time in mAdTimer and TurnOff cancels it.
  * SyncNewsCount is called from TurnOn and is also given to the news panel as its callback, and it
@@ -132,7 +133,7 @@
 		// so the pick works from fresh progress.
 		FApp.CurrentPlayerData = new FPlayerData();
 		FApp.QuestManager.PickCurrentQuest();
-		FillCurrentQuest();
+		RefreshPlayerDisplay();
 	}
 
 	protected void FillCurrentQuest()
@@ -150,6 +151,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Brings the parts of the menu that depend on player data back in line with it, without the
+	/// music, tracking, ad and quest-picking side effects of TurnOn. Used after saved data is reset.
+	/// </summary>
+	protected void RefreshPlayerDisplay()
+	{
+		FillCurrentQuest();
+		SyncFanClub();
+		SyncNotif();
+	}
 	
 	public override void TurnOn()
 	{
@@ -158,8 +170,8 @@
 		// We might just need to show our cleardata popup
 		if(FApp.NeedClearData)
 		{
-			// OK calls ButtonClearData, which picks the quest itself. The flag is cleared so this
-			// prompt shows only once.
+			// OK calls ButtonClearData, which picks the quest and refreshes the menu from the new
+			// data itself. The flag is cleared so this prompt shows only once.
 			FApp.HUD.TurnOnOkPanel("Data is out of date!", "Your saved player data is old.  You must clear out that data in order to keep playing.  You will lose any progress, quests, coins, & bonuses.  Enjoy!", this.gameObject, "ButtonClearData");
 			FApp.NeedClearData = false;
 		}
@@ -171,19 +183,7 @@
 		if (Background != null && !Background.ImageLoaded)
 			Background.LoadRandomImage();
 
-		if (FrankFanClub != null) 
-		{
-			// When the player flag is off, the panel is hidden. When the flag is on and the image
-			// is already loaded, the panel is left as it is.
-			if (FApp.CurrentPlayerData.FrankFanClub && !FrankFanClub.ImageLoaded) 
-			{
-				FrankFanClub.LoadRandomImage();				
-			} 
-			else 
-			{
-				NGUITools.SetActive(FrankFanClub.gameObject, false);
-			}
-		}
+		SyncFanClub();
 		
 		if (Logo != null && !Logo.ImageLoaded)
 			Logo.LoadRandomImage();
@@ -249,6 +249,27 @@
 		
 		// Stash whether there is a popup throughout this screen
 		mNewsPopup = FNewsManager.NewPopup;
+	}
+	
+	protected void SyncFanClub()
+	{
+		if (FrankFanClub == null)
+			return;
+
+		// The panel follows the player flag: while the flag is on it is shown, loading an image
+		// only the first time, and while the flag is off it is hidden.
+		if (FApp.CurrentPlayerData.FrankFanClub)
+		{
+			NGUITools.SetActive(FrankFanClub.gameObject, true);
+			if (!FrankFanClub.ImageLoaded)
+			{
+				FrankFanClub.LoadRandomImage();
+			}
+		}
+		else
+		{
+			NGUITools.SetActive(FrankFanClub.gameObject, false);
+		}
 	}
 	
 	protected void SyncNotif()
